The legacy dealt-damage trigger fires on every hit with positive damage that its owner lands. A scratch counts like a heavy blow, friendly fire counts like a hit on an enemy, and rapid hits start the chain each time. Graph authors need to narrow this. The trigger should honour three optional node fields, in this order: a minimum damage, a team choice ("Both teams", "Other team only" or "Same team only"), and a cooldown in seconds. Running the trigger again should pick up changed values. Nodes that leave these fields out must fire exactly as they do today.

The trigger has three parts. A postfix on `HealthHandler.TakeDamage` checks that the damage is above zero and the damager is known, then calls `DealtDamageListener.Publish` with the damager and the victim. `Publish` goes over the listeners and skips any whose `Owner` is not the damager, or whose node or runner is missing. `LegacyDealtDamageNode.StartFrame` creates one listener per node and runner.

The gap is plain from what travels between those parts. The postfix has the amount in its hand and drops it after comparing it with zero, so nothing downstream can tell 3 damage from 300. `StartFrame` receives the field array `f` and never reads it. Beyond that comparison with zero, the only question asked of a hit is who dealt it, and a graph author has no way to ask anything more.

The amount, the victim's team and the time since the last firing are what I want to let an author limit. They belong together because they answer one question: does this hit count? All three can be decided from what the patch and the listener already have, so no new hook into the game is needed.

I put the limits on the listener and not in the postfix. The postfix is shared by every trigger in the scene, while the limits belong to one node, and two nodes on the same unit may well want different ones. The postfix therefore keeps its test for positive damage and simply passes the amount along. Each listener then decides for itself in `Accepts`, after the existing owner check.

`Publish` is internal, so another file in the mod could call it with two arguments. I make the amount an optional third parameter that defaults to `float.MaxValue`. Such a call still compiles, and a hit of unknown size passes any minimum. A default of zero would be worse, because it would silently fail every trigger with a minimum set.

The defaults have to reproduce today's behaviour. A missing minimum reads as 0, and the postfix only sends amounts above 0, so nothing is refused on size. A missing team choice reads as "Both teams", and any text other than the two narrowing choices is treated the same way. A missing cooldown reads as 0, which makes `readyAt` equal to the current time. The comparison is a strict `Time.time<readyAt`, so a second hit in the same frame still fires, as it does now.

Take a node with a minimum of 10. A hit for 3 gets through today, because 3 is above zero and that is the only test of size. With the limit it is refused, since 3 is below 10, while a hit for exactly 10 is accepted. Now take a cooldown of 0.5 and hits at game times 12.0, 12.2 and 12.5. Today all three fire. With the cooldown the first fires and sets `readyAt` to 12.5, the second is refused, and the third fires because 12.5 is not less than 12.5.

The team choice needs a rule for two awkward hits. The victim can be null, and the present comment says the pool then stays empty while the chain still runs. That remains so under "Both teams", but with either narrowing choice there is no team to compare, so I refuse the hit. The other case is a unit that damages itself. Its team equals its own, so it counts under "Same team only" and is ignored under "Other team only". That seems the natural reading, and a comment states it.

The position of the check inside the loop matters as much as the check. It has to come before the pool is fetched and cleared, because a chain started by an earlier hit may still be reading the last victim. If a refused hit wiped the pool, the limit would damage the very run it is meant to protect. The cooldown is also stamped before the chain starts. A chain that deals damage in its first steps would otherwise come back into `Publish` and fire again with the cooldown not yet set.

Running the trigger again on the same runner currently finds the existing listener and updates only its owner. That would leave stale limits behind, so the same branch now reads the fields again, and the comment there has to say so. I leave `readyAt` alone in that case: clearing it would let a graph that restarts the trigger often slip past its own cooldown. The cost is that a shortened cooldown only takes effect after the running one ends. I use `Time.time`, so the wait follows game time and stretches in slow motion along with the battle.

Negative numbers have no sensible meaning for a minimum or a wait, so both are clamped to zero, which switches the limit off. `EffectObjectX.Finite` probably replaces a value that is not finite with the fallback given to it, again zero. One thing still has to be checked outside this code: the place that registers the node must offer these three inputs in the same order before authors can fill them in from the editor. Since `StartFrame` ignores its fields today, the node probably declares none, but that is worth confirming so that an old value in the first position is not taken for a minimum.

A test should pin down the unchanged case first: with no fields, two hits in one frame both fire, and a hit without a victim still fires with an empty pool. Next come the boundaries, which are damage just under and exactly at the minimum, and a hit just before and exactly at the end of the cooldown. The team choice needs an enemy, an ally, the owner itself and no victim under each narrowing setting. Finally, a refused hit must leave the previous victim in the pool, and must not extend a cooldown that is already running.

@@ -1,8 +1,9 @@
 /*
  * Runtime behaviour for legacy node keys. It spawns advanced projectiles, whose force a prefix on
  * ProjectileHit.AddForceToTarget can replace. It also recolours objects, and raises a dealt-damage
- * trigger through a static listener list fed by a postfix on HealthHandler.TakeDamage. Save and
- * spawn template nodes share a static dictionary that is emptied whenever any scene unloads.
+ * trigger through a static listener list fed by a postfix on HealthHandler.TakeDamage. That trigger
+ * can be narrowed by damage amount, by the victim's team and by a cooldown. Save and spawn template
+ * nodes share a static dictionary that is emptied whenever any scene unloads.
  */
 using HarmonyLib;
 using IDK;
@@ -117,9 +118,10 @@
         public override void StartFrame(SavedNode n, Unit u, List<Node.Connection> c, string[] f, NodeRunner r)
         {
             if(n==null || u==null || r==null) return;
-            // A runner keeps one listener per node, so running again only updates the owner.
-            foreach(DealtDamageListener existing in r.GetComponents<DealtDamageListener>()) if(existing.Node==n) { existing.Owner=u; return; }
-            DealtDamageListener listener=r.gameObject.AddComponent<DealtDamageListener>(); listener.Node=n; listener.Owner=u; listener.Runner=r;
+            // A runner keeps one listener per node, so running again only updates the owner and the
+            // limits. A cooldown that is already running carries on.
+            foreach(DealtDamageListener existing in r.GetComponents<DealtDamageListener>()) if(existing.Node==n) { existing.Owner=u; existing.ReadLimits(f); return; }
+            DealtDamageListener listener=r.gameObject.AddComponent<DealtDamageListener>(); listener.Node=n; listener.Owner=u; listener.Runner=r; listener.ReadLimits(f);
         }
         /// <summary>
         /// Nothing per frame; the listener reacts to damage events.
@@ -133,6 +135,31 @@
         /// counts.
         /// </summary>
         internal SavedNode Node; internal NodeRunner Runner; internal Unit Owner;
+        /// <summary>
+        /// Smallest damage that counts, and the seconds that must pass between two firings. Zero
+        /// switches either limit off.
+        /// </summary>
+        float minimumDamage, cooldown;
+        /// <summary>
+        /// Which victims count, seen from the damager: "Both teams", "Other team only" or "Same
+        /// team only". Any other text counts as "Both teams".
+        /// </summary>
+        string team="Both teams";
+        /// <summary>
+        /// Game time from which the trigger may fire again.
+        /// </summary>
+        float readyAt;
+        /// <summary>
+        /// Reads the limits from the node's fields: 0 is the minimum damage, 1 the team choice and
+        /// 2 the cooldown in seconds. A missing field leaves its limit off.
+        /// </summary>
+        internal void ReadLimits(string[] f)
+        {
+            // A negative number has no meaning here, so it switches the limit off as well.
+            minimumDamage=Mathf.Max(0f,EffectObjectX.Finite(X.Num(f,0,0f),0f));
+            team=X.Get(f,1,"Both teams");
+            cooldown=Mathf.Max(0f,EffectObjectX.Finite(X.Num(f,2,0f),0f));
+        }
         private void OnEnable()
         {
             // Only enabled listeners are in the list, so a disabled runner gets no events.
@@ -142,8 +169,25 @@
         {
             Listeners.Remove(this);
         }
+        /// <summary>
+        /// Whether a hit lies within the limits and the cooldown has run out. Changes nothing.
+        /// </summary>
+        bool Accepts(Unit damager,Unit victim,float damage)
+        {
+            if(damage<minimumDamage || Time.time<readyAt) return false;
+            if(team!="Other team only" && team!="Same team only") return true;
+            // Without a victim there is no team to compare, so a narrowed team choice refuses the
+            // hit.
+            if(victim==null) return false;
+            // Damage to the owner itself counts as damage to the same team.
+            return (victim.Team==damager.Team)==(team=="Same team only");
+        }
         static readonly List<DealtDamageListener> Listeners=new List<DealtDamageListener>();
-        internal static void Publish(Unit damager,Unit victim)
+        /// <summary>
+        /// Offers a hit to every listener owned by the damager. A caller that does not know the
+        /// amount leaves it out, and the hit then passes any minimum.
+        /// </summary>
+        internal static void Publish(Unit damager,Unit victim,float damage=float.MaxValue)
         {
             // Iterates over a copy, so listeners enabling or disabling during dispatch do not
             // disturb the loop.
@@ -151,6 +195,12 @@
             {
                 // Only listeners whose owner dealt this damage fire.
                 if(listener==null || listener.Owner!=damager || listener.Node==null || listener.Runner==null) continue;
+                // A refused hit leaves the pool alone, because a chain started earlier may still
+                // read the last victim from it.
+                if(!listener.Accepts(damager,victim,damage)) continue;
+                // The cooldown starts before the chain does, so damage dealt by the chain's first
+                // steps is already held back by it.
+                listener.readyAt=Time.time+listener.cooldown;
                 // The pool holds the victim as both a Unit and a GameObject. With no victim, it
                 // stays empty but the chain still runs.
                 ValuePool output=listener.Node.GetValuePool(damager); output.ClearValues(); if(victim!=null){output.AddValue<Unit>(victim); output.AddValue<GameObject>(victim.gameObject);}
@@ -163,8 +213,9 @@
     internal static class LegacyDealtDamagePatch
     {
         // Only positive damage with a known damager is published. The victim is looked up from the
-        // damaged object's parents.
-        static void Postfix(HealthHandler __instance,float damage,Unit damager) { if(damage>0f && damager!=null) DealtDamageListener.Publish(damager,__instance.GetComponentInParent<Unit>()); }
+        // damaged object's parents. The amount goes along so that each listener can apply its own
+        // minimum.
+        static void Postfix(HealthHandler __instance,float damage,Unit damager) { if(damage>0f && damager!=null) DealtDamageListener.Publish(damager,__instance.GetComponentInParent<Unit>(),damage); }
     }
     internal static class LegacyTemplates
     {
